The three-segment answer cell can show a choice the question never had. When a cell is reused for a question whose saved answer matches none of its segments, or whose answer type the cell does not know, the previous question's selection stays highlighted. Such a question should show nothing selected, and its saved answer must stay as it is.

The segment texts, the saved strings and their order are also spelled out separately for filling, saving and loading, so they can drift apart. Each answer type should be described once. Existing labels and saved strings, including "N/A" being saved as "NA", must not change.

The cell does three jobs for a question: it fills the segments, it turns a picked index into a string to save, and it turns a saved string back into an index. Each job has its own switch on AnswerValueType, and the last two have a second switch nested inside. The knowledge that index 1 of NormalCriticalUrgent is "Critical" therefore stands in three places, and nothing but the file's header comment ties them together.

The visible fault sits in the loading direction. The nested switches there assign SegmentControl.SelectedIndex only when the saved string equals one of the listed cases. There is no default branch, and the comment beside them says outright that a value matching no case leaves SelectedIndex as it was. For a fresh cell that is harmless. For a cell that has just served another question, it leaves that question's choice in place.

Reuse is a normal situation here. The override of OnBindingContextChanged exists for it, and the program builds this cell through a DataTemplate made from its type, so a list probably hands the same instance to many questions. A leftover index is then not a cosmetic matter: somebody reads an answer on a form that nobody gave for that question.

Take a cell that last showed "No", so index 1, and is now bound to a YesNoNAButtonGroup question whose AnswerValue is "Maybe". Under the present lines no case matches, no assignment happens, and unless the control resets itself when its items are replaced, "No" stays highlighted. Under the new lines the search through the options for "Maybe" gives -1, that goes into SelectedIndex, and no segment is selected.

The smallest cure would be a default branch with -1 in each nested switch, plus one in the outer switch for unknown types. That fixes the symptom but adds three more branches to a structure whose trouble is that it has too many already. A fourth segment set would still need a list of items, a saving switch and a loading switch, all agreeing on order by care alone.

I prefer to describe each answer type once, as an ordered array of pairs: the text on the button and the string that is stored. Filling the control takes the texts, saving takes the stored string at the selected index, and loading looks for the position of the stored string. The position in the array is the index in all three directions, so they cannot disagree.

The pair is necessary because the two strings are not always equal. The third segment of YesNoNAButtonGroup reads "N/A" on screen but is stored as "NA", and saved forms presumably hold that spelling. Keeping a single list of strings and using it for both purposes would either alter the label or alter the stored value. With a separate Label and Value, the difference is stated in one place, next to a comment that says it is deliberate.

For the lookup by type I keep a small switch in GetOptions rather than a dictionary keyed by AnswerValueType. A null type simply falls through a switch on a string today, while a dictionary lookup with a null key throws. The throw would be caught and logged, but while binding it would also skip LoadAnswers, so the selection would not be refreshed. The switch with a default that returns an empty array handles null and unknown types alike.

An empty array also makes the unknown type fall out naturally in each direction. While binding, I set ItemsSource only when there are options, so the items are left alone exactly as now. While saving, no index is within an array of length zero, so AnswerValue is not written. While loading, a search in an empty array gives -1, which is the one place where an unknown type behaves differently from today: the selection is cleared instead of being left over.

Saving needs care at the bounds. The present nested switches react to 0, 1 and 2 and ignore everything else. The new condition accepts an index that is at least zero and less than the number of options, which for both known types is the same 0 to 2, since both arrays have three entries. Picking index 2 on a YesNoNAButtonGroup question stores "NA" before and after, and index 1 on a NormalCriticalUrgent question stores the text of Priority.Critical before and after.

Loading compares with the equality operator on strings, which is the same exact, case-sensitive comparison that a switch on strings makes. So "NA" still selects index 2, and "critical" in lower case still does not count as "Critical"; it now gives an empty selection instead of a stale one. I do not want to loosen the match here, because quietly accepting other spellings would hide odd data rather than show that no segment stands for it.

One detail differs for the priority type. The loading cases are literals such as "Normal", while saving writes Priority.Normal.ToString(). With one table, loading compares with the same enum text that saving writes. As the existing comment in the saving branch says, ToString gives the member name, "Normal", so the result is equal today, and the two can no longer part ways if a member is ever renamed. Such a rename would still affect answers saved earlier, so it remains something to think about at that time.

Clearing the selection must not damage the answer that could not be shown. SaveAnswer writes only for an index inside the options, so -1 can never reach the assignment, and a question holding "Maybe" keeps "Maybe" until somebody picks a segment. The labels go to the control as a new List<string> each time, the same kind of object as now, so the control has no new type of source to cope with. The comments that describe the old parallel mappings, at the top of the file and on the two mapping methods, have to be brought in line too.

A test should pin the round trip for all six options: load each stored string, check the index, save that index, and check that the same string comes back, with "NA" beside the label "N/A" as the case most easily broken. Next comes the reuse case: bind a question answered "No", then one holding "Maybe", and expect -1 with "Maybe" untouched. A last pair binds an unknown and a null answer type after a known one, and expects a cleared selection, unchanged items and no exception.

@@ -2,10 +2,10 @@
  * Shows a three-segment button group for a FormSubmissionQuestion and keeps its selection in sync
  * with the question's stored answer string. When the binding context changes, the cell fills the
  * segments based on the answer's AnswerValueType and then selects the segment matching the saved
- * AnswerValue. When the user picks a segment, SelectionChanged calls SaveAnswer, which turns the
- * selected index back into a string. Both directions use the same index order (0, 1, 2) for each
- * answer type, so the item lists and the two mappings must be changed together. Exceptions are
- * written to DebugLog and never rethrown.
+ * AnswerValue, or no segment when none matches. When the user picks a segment, SelectionChanged
+ * calls SaveAnswer, which turns the selected index back into a string. The labels, the stored
+ * strings and their order all come from one option list per answer type. Exceptions are written
+ * to DebugLog and never rethrown.
  */
 using System;
 using BelraRo.Core;
@@ -22,6 +22,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThreeButtonGroupAnswerTypeCell : CustomViewCell
 	{
+        /// <summary>
+        /// One segment: the text shown on the button and the string stored when it is picked.
+        /// </summary>
+        private sealed class SegmentOption
+        {
+            public SegmentOption(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; }
+            public string Value { get; }
+        }
+
+        // The position of an option in its array is the index of its segment.
+        private static readonly SegmentOption[] PriorityOptions =
+        {
+            new SegmentOption(Priority.Normal.ToString(), Priority.Normal.ToString()),
+            new SegmentOption(Priority.Critical.ToString(), Priority.Critical.ToString()),
+            new SegmentOption(Priority.Urgent.ToString(), Priority.Urgent.ToString())
+        };
+
+        // The third segment shows "N/A" on purpose, while the value stored is "NA".
+        private static readonly SegmentOption[] YesNoNAOptions =
+        {
+            new SegmentOption("Yes", "Yes"),
+            new SegmentOption("No", "No"),
+            new SegmentOption("N/A", "NA")
+        };
+
         /// <summary>
         /// Any failure while loading the XAML is only logged, so the cell is still created even if
         /// SegmentControl was never assigned.
@@ -59,6 +90,21 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the options of an answer type in segment order. An unknown or null type has none.
+        /// </summary>
+        private static SegmentOption[] GetOptions(string answerValueType)
+        {
+            switch (answerValueType)
+            {
+                case "NormalCriticalUrgent":
+                    return PriorityOptions;
+                case "YesNoNAButtonGroup":
+                    return YesNoNAOptions;
+                default:
+                    return new SegmentOption[0];
+            }
+        }
+        /// <summary>
         /// Rebuilds the segments and the selection each time the cell gets a new binding context,
         /// for example when a list reuses the cell for another question.
         /// </summary>
@@ -74,27 +120,11 @@
                     // answer type and value through Question.
                     Question = ques;
 
-                    // For any other AnswerValueType, ItemsSource is left unchanged and no segment
-                    // mapping applies.
-                    switch (Question.FormSubmissionAnswer.AnswerValueType)
-                    {
-                        case "NormalCriticalUrgent":
-                            SegmentControl.ItemsSource = new List<string>
-                            {
-                                Priority.Normal.ToString(),
-                                Priority.Critical.ToString(),
-                                Priority.Urgent.ToString()
-                            };
-                            break;
-                        case "YesNoNAButtonGroup":
-                            SegmentControl.ItemsSource = new List<string>
-                            {
-                                "Yes",
-                                "No",
-                                "N/A"
-                            };
-                            break;
-                    }
+                    // An unknown AnswerValueType has no options, and ItemsSource is then left
+                    // unchanged.
+                    SegmentOption[] options = GetOptions(Question.FormSubmissionAnswer.AnswerValueType);
+                    if (options.Length > 0)
+                        SegmentControl.ItemsSource = new List<string>(Array.ConvertAll(options, option => option.Label));
 
                     // This runs after ItemsSource is set, so the index chosen here points at the
                     // new items.
@@ -108,7 +138,7 @@
         }
         /// <summary>
         /// Maps SegmentControl.SelectedIndex to the answer string for the bound question's type.
-        /// Any index other than 0 to 2, or any unknown type, leaves AnswerValue unchanged.
+        /// An index outside the options of that type, or an unknown type, leaves AnswerValue unchanged.
         /// </summary>
         private void SaveAnswer()
         {
@@ -116,41 +146,11 @@
             {
                 if (BindingContext is FormSubmissionQuestion ques)
                 {
-                    switch (ques.FormSubmissionAnswer.AnswerValueType)
-                    {
-                        case "NormalCriticalUrgent":
-                            switch (SegmentControl.SelectedIndex)
-                            {
-                                case 0:
-                                    // Enum ToString returns the member name, so this stores
-                                    // "Normal", which is the value LoadAnswers matches.
-                                    ques.FormSubmissionAnswer.AnswerValue = Priority.Normal.ToString();
-                                    break;
-                                case 1:
-                                    ques.FormSubmissionAnswer.AnswerValue = Priority.Critical.ToString();
-                                    break;
-                                case 2:
-                                    ques.FormSubmissionAnswer.AnswerValue = Priority.Urgent.ToString();
-                                    break;
-                            }
-                            break;
-                        case "YesNoNAButtonGroup":
-                            switch (SegmentControl.SelectedIndex)
-                            {
-                                case 0:
-                                    ques.FormSubmissionAnswer.AnswerValue = "Yes";
-                                    break;
-                                case 1:
-                                    ques.FormSubmissionAnswer.AnswerValue = "No";
-                                    break;
-                                case 2:
-                                    // The segment shows "N/A" but the value stored is "NA", which
-                                    // is the spelling LoadAnswers expects.
-                                    ques.FormSubmissionAnswer.AnswerValue = "NA";
-                                    break;
-                            }
-                            break;
-                    }
+                    SegmentOption[] options = GetOptions(ques.FormSubmissionAnswer.AnswerValueType);
+                    int index = SegmentControl.SelectedIndex;
+
+                    if (index >= 0 && index < options.Length)
+                        ques.FormSubmissionAnswer.AnswerValue = options[index].Value;
                 }
             }
             catch (Exception ex)
@@ -159,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Reverse of SaveAnswer: it turns the stored string into a segment index.
+        /// Reverse of SaveAnswer: it turns the stored string into a segment index. A value that
+        /// belongs to no segment, or an unknown type, clears the selection.
         /// </summary>
         private void LoadAnswers()
         {
@@ -175,40 +176,11 @@
                         return;
                     }
 
-                    switch (Question.FormSubmissionAnswer.AnswerValueType)
-                    {
-                        case "NormalCriticalUrgent":
-                            // For example, a stored "Critical" selects index 1, the second item
-                            // added in OnBindingContextChanged. A value that matches no case
-                            // leaves SelectedIndex as it was.
-                            switch (Question.FormSubmissionAnswer.AnswerValue)
-                            {
-                                case "Normal":
-                                    SegmentControl.SelectedIndex = 0;
-                                    break;
-                                case "Critical":
-                                    SegmentControl.SelectedIndex = 1;
-                                    break;
-                                case "Urgent":
-                                    SegmentControl.SelectedIndex = 2;
-                                    break;
-                            }
-                            break;
-                        case "YesNoNAButtonGroup":
-                            switch (ques.FormSubmissionAnswer.AnswerValue)
-                            {
-                                case "Yes":
-                                    SegmentControl.SelectedIndex = 0;
-                                    break;
-                                case "No":
-                                    SegmentControl.SelectedIndex = 1;
-                                    break;
-                                case "NA":
-                                    SegmentControl.SelectedIndex = 2;
-                                    break;
-                            }
-                            break;
-                    }
+                    // FindIndex returns -1 when no option stores this value, which clears the
+                    // selection in the same way as an empty answer.
+                    SegmentControl.SelectedIndex = Array.FindIndex(
+                        GetOptions(Question.FormSubmissionAnswer.AnswerValueType),
+                        option => option.Value == Question.FormSubmissionAnswer.AnswerValue);
                 }
             }
             catch (Exception ex)
